Undo and redo in the competition session are weaker than ordinary actions. If the file cannot be written or read while undoing or redoing, because it is locked, read-only or the database reports an error, the exception escapes to the screen. It is not shown as an error, and the data is not reloaded. There is also no way to step back or forward several actions at once. Calling undo repeatedly reloads the whole file and refreshes every screen once per step. Undo and redo should handle file failures the way actions already do. They should also be able to take several steps with one message and one refresh.

Right now every action goes through `Run`. It catches `RuleException` and shows the violation. It also catches the file-level failures (`IOException`, `UnauthorizedAccessException`, `SqliteException`), logs them and shows the message. Its `finally` always calls `Reload`, so screens reflect what is really in the file. `Undo` and `Redo` have none of this. They call `_store.Undo()` or `_store.Redo()`, show `Main_Undone` or `Main_Redone` when the returned description is not null, and then call `Reload`. If the store throws while rewinding the history, the exception leaves `Undo` before `Reload` runs. No error reaches the feedback, and `Data` stays whatever it was before the attempt, which may no longer match the file.

That asymmetry is the real weakness. Undo writes to the same file as any action, so a locked or read-only file, or a failing SQLite statement, is just as likely during undo. The caller of `Undo` is almost certainly a toolbar or menu command, and such a command probably does not wrap the call in its own handler. A file failure there would probably end up as an unhandled exception instead of a status message.

The second gap is that history can only move one step per call. Someone who wants to take back the last five entries has to press undo five times. Each press reloads the whole competition, resets the input mask format and raises `Changed`. Every view model listening to `Changed` refreshes, and `AthletesViewModel` and `ProtocolsViewModel` are among them. Five presses mean five full reloads and five rounds of refreshes, plus five status messages that overwrite each other.

I want one mechanism that covers both problems. It should walk the history a given number of steps, stop early when the store returns null because nothing is left, and collect the descriptions it got back. It should report them in one message, treat file failures exactly like `Run` does, and reload once at the end whatever happened. Undo and redo differ only in which store method they call, which description they peek at, which resource string they format and what they call themselves in the log. So I write a single private walker and make four thin public entry points on top of it.

The public surface stays compatible. `Undo()` and `Redo()` keep their names, their `void` return and their parameterless form. Commands that bind them as method groups or call them as statements keep working. They become `Undo(1)` and `Redo(1)`. New overloads `Undo(int)` and `Redo(int)` return how many steps were actually taken, so a caller can tell that fewer steps existed than it asked for. I considered changing the parameterless methods to return `bool`, but a method group conversion to an `Action` would stop compiling, so I leave them alone.

The message text for the single-step case must not change. The walker formats the chosen resource string with `string.Join("; ", done)`. With exactly one description that join is just the description itself. `Undo(1)` therefore shows `string.Format(Main_Undone, description)`, the same text as today, and reuses the existing resource strings without new entries. For several steps, the one message lists the descriptions in the order they were undone, most recent first.

For failures I pull the filter out of `Run` into a small static predicate, so the list of "the file itself failed" exceptions lives in one place. `Run` keeps its own catch and its existing log text. Only the `when` clause changes to call the predicate, so its behaviour is identical. `RuleException` stays handled only in `Run`. I have no evidence that undo raises rule violations, and catching more than the file failures would hide bugs, so the walker catches only what the predicate accepts.

The walker logs each failure with the operation name and the description of the step it was trying to take. It reads that description from `UndoDescription` or `RedoDescription` just before calling the store, rather than after the failure. After a failed write the store may be in an awkward state, and reading a property from it then could fail again. The two operation names sit as private constants next to the fields, and the log template is `{Operation} «{Description}»`, in the same spirit as the one in `Run`.

Ordering of messages on failure matters. If two of five undo steps succeed and the third hits a locked file, those two steps are already applied to the file. The user needs to know about them and about the error. So the catch first reports the steps already taken with the same info message, then shows the error. The status ends on the error, which is what should stay visible. On success the info message goes out inside the `try`. The `finally` calls `Reload` exactly once in every case, matching what the `Reload` comment promises listeners: `Data` and `Format` are already new when `Changed` fires.

Here are some concrete cases, assuming a history of three actions described as "A", "B", "C", with "C" the latest. Today, pressing undo twice calls `_store.Undo()` twice. The user sees `Main_Undone` with "C", then `Main_Undone` with "B", and the file is loaded twice with `Changed` raised twice. With the new lines, `Undo(2)` receives "C" and then "B". It shows one `Main_Undone` message with "C; B", loads once, raises `Changed` once and returns 2.

A shorter history shows the early stop. With only "A" recorded, `Undo(5)` receives "A" and then null on the second call, stops there, shows `Main_Undone` with "A" and returns 1. The old way of getting the same effect, calling `Undo()` five times, also shows only the one message because later calls return null. But it still reloads five times.

Next, a failure while undoing "C" with an `IOException` thrown by the store. Today the exception leaves `Undo`, no message is shown and `Reload` is skipped. With the new lines, `Undo()` catches it, logs it with operation "Отмена" and description "C", shows the exception message through `_feedback.Error`, reloads and returns quietly. The walk returns 0 to `Undo(int)` callers.

Zero and negative counts are the edge cases. A negative step count is a programming mistake, so the walker throws `ArgumentOutOfRangeException` before touching the store. Zero is harmless: the loop does not run, no message is shown, and the data is reloaded, just as `Undo()` reloads when there is nothing to undo. A null from the store always ends the walk, even when the requested count is large, so the loop cannot spin on an empty history. `Redo(int)` mirrors all of this with `_store.Redo`, `RedoDescription`, `Main_Redone` and operation "Повтор". I also update the class summary and the `Reload` comment, so neither claims anything the code no longer does.

Tests should pin these down. `Undo(1)` and `Redo(1)` produce exactly the same info text as before. Multi-step walks stop at an empty history and return the real count. A walk raises `Changed` once, not once per step. A file failure in the middle reports the applied steps before the error, still reloads, and does not throw. And `Run` still shows rule violations and file failures as before, since its catch is only rewired to the shared predicate.

@@ -14,11 +14,18 @@
 /// <summary>
 /// Открытый файл соревнований и действия над ним: правила, откат, журнал. Каждое действие —
 /// запись в файл и журнал; результат сразу перечитывается в данные, из которых строятся экраны.
+/// Откат и повтор делаются на один или несколько шагов сразу; сбой файла при этом показывается
+/// как ошибка, а не прерывает работу.
 /// </summary>
 public sealed class CompetitionSession : IDisposable
 {
     private readonly CompetitionStore _store;
     private readonly IFeedback _feedback;
+
+    // Names of history operations for the log, alongside the description of the step they were
+    // taking when the file failed.
+    private const string UndoOperation = "Отмена";
+    private const string RedoOperation = "Повтор";
 
     /// <summary>
     /// Replaceable so that random draws can be made repeatable by supplying a seeded generator.
@@ -82,7 +89,7 @@
             _feedback.Error(Texts.Rule(rule.Violation));
             return false;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException)
+        catch (Exception ex) when (IsFileFailure(ex))
         {
             Log.Error(ex, "Действие «{Description}»", description);
             _feedback.Error(ex.Message);
@@ -125,29 +132,37 @@
     public void ReportError(string message) => _feedback.Error(message);
     public void ReportInfo(string message) => _feedback.Info(message);
 
-    public void Undo()
-    {
-        var description = _store.Undo();
-        // A null description means there was nothing to undo, so no message is shown but data is
-        // still reloaded.
-        if (description is not null)
-            _feedback.Info(string.Format(Resources.Strings.Main_Undone, description));
-        Reload();
-    }
-
-    public void Redo()
-    {
-        var description = _store.Redo();
-        if (description is not null)
-            _feedback.Info(string.Format(Resources.Strings.Main_Redone, description));
-        Reload();
-    }
+    /// <summary>
+    /// Отменяет последнее действие. Если отменять нечего, сообщения нет; если файл не записать,
+    /// ошибка уже показана. Данные перечитываются в любом случае.
+    /// </summary>
+    public void Undo() => Undo(1);
+
+    /// <summary>
+    /// Отменяет до <paramref name="steps"/> последних действий подряд и перечитывает данные один
+    /// раз. Останавливается раньше, когда отменять больше нечего или файл не записать. Возвращает
+    /// число отменённых действий.
+    /// </summary>
+    public int Undo(int steps)
+        => Step(steps, _store.Undo, () => _store.UndoDescription, Resources.Strings.Main_Undone,
+            UndoOperation);
+
+    /// <summary>Повторяет последнее отменённое действие; см. <see cref="Undo()"/>.</summary>
+    public void Redo() => Redo(1);
+
+    /// <summary>
+    /// Повторяет до <paramref name="steps"/> отменённых действий подряд; см. <see cref="Undo(int)"/>.
+    /// </summary>
+    public int Redo(int steps)
+        => Step(steps, _store.Redo, () => _store.RedoDescription, Resources.Strings.Main_Redone,
+            RedoOperation);
 
     public void SaveCopy(string path) => _store.SaveCopy(path);
 
     /// <summary>
     /// Replaces Data with a fresh load and then notifies listeners, so handlers of Changed always
-    /// see the new data and format.
+    /// see the new data and format. Multi-step undo and redo call it once at the end, so screens
+    /// refresh once per command rather than once per step.
     /// </summary>
     private void Reload()
     {
@@ -156,5 +171,64 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Failures of the file itself, which are shown to the user rather than treated as bugs.
+    /// </summary>
+    private static bool IsFileFailure(Exception ex)
+        => ex is IOException or UnauthorizedAccessException or SqliteException;
+
+    /// <summary>
+    /// Walks the history up to <paramref name="steps"/> times with <paramref name="step"/>, which
+    /// returns the description of the step taken or null when none is left. Taken steps are
+    /// reported in one message; a file failure stops the walk and is shown after that message, so
+    /// the status ends on the error.
+    /// </summary>
+    private int Step(int steps, Func<string> step, Func<string> pending, string doneFormat,
+        string operation)
+    {
+        if (steps < 0)
+            throw new ArgumentOutOfRangeException(nameof(steps), steps, null);
+
+        var done = new List<string>();
+        string next = null;
+        try
+        {
+            while (done.Count < steps)
+            {
+                // Read before the step, as the store may not answer reliably after a failure.
+                next = pending();
+                var description = step();
+                // A null description means there is nothing left to undo or redo, so the walk ends
+                // without a message for that step.
+                if (description is null)
+                    break;
+                done.Add(description);
+            }
+            ReportSteps(done, doneFormat);
+        }
+        catch (Exception ex) when (IsFileFailure(ex))
+        {
+            // Steps taken before the failure stay applied, so they are reported before the error.
+            ReportSteps(done, doneFormat);
+            Log.Error(ex, "{Operation} «{Description}»", operation, next);
+            _feedback.Error(ex.Message);
+        }
+        finally
+        {
+            // One reload for the whole walk, on success and failure alike.
+            Reload();
+        }
+        return done.Count;
+    }
+
+    /// <summary>
+    /// One message for all taken steps; for a single step it is the same text as before.
+    /// </summary>
+    private void ReportSteps(List<string> done, string doneFormat)
+    {
+        if (done.Count > 0)
+            _feedback.Info(string.Format(doneFormat, string.Join("; ", done)));
+    }
+
     public void Dispose() => _store.Dispose();
 }
